The community tab of the gifts popup treats its bonus buttons as one lump. When any tracked follow bonus changes, every button is set again, even when the change is in the VK bonus, which has no button here. Each bonus is also spelled out in several places that must be kept in step by hand, so adding or dropping one is easy to get half right. A button should be set again only when the bonus it shows changes, and its bonus and clickability rule should be stated once. What each button shows must stay as it is.

The tab has three buttons and two bonuses behind them: the Google+ button shows one flag, and the iOS and Android follow buttons both show the OK flag. To notice changes, the component keeps its own copies of the session flags and compares them on every Update. It keeps three copies, though, because the VK flag is tracked as well, and nothing in SetCommunityButtonsState uses it.

The cause is that the link between a button and its bonus is not written down anywhere as such. It is spread over a copy field, a term in a three-part condition, an assignment inside that condition and a call in SetCommunityButtonsState. Forgetting the comparison leaves a button stale after Start, and forgetting the assignment makes the condition true on every frame. The VK copy shows the opposite slip: all the tracking is there and the button is not.

I want one entry per button that holds the button, the way to read its bonus, whether it stays clickable once the bonus is obtained, and the state it last showed. Start builds the entries, SetCommunityButtonsState walks them to set everything once, and Update walks them to set only those whose bonus differs from what they show. A small private class, BonusButton, is enough for that, and it stays inside the component because nothing else needs it.

The smaller option is to delete the VK term and its copy. That stops the pointless refresh, but the Google+ and OK links stay scattered and a change in one still sets the other's button. Another option is a separate comparison per bonus in Update, which gives the right refreshes at the price of even more parallel lines. Neither makes the next bonus a one-line matter, so I prefer the entries.

Take a session where all three flags are false and the VK one turns true. Under the present lines the condition holds, the three copies are updated and all three buttons are set again to exactly what they already show. Under the new lines no entry reads the VK flag, every entry finds its bonus equal to its ShownState of false, and no button is touched.

Now take a session where the OK flag is already true when Start runs. Start sets the buttons correctly, but the copies begin as false and Start does not fill them, so the first Update sees a difference and sets all three again. With the entries, SetButtonState records the state it applies, so both OK entries hold true after Start and the first Update has nothing to do. If the Google+ flag turns true later, only the Google+ entry differs; its button becomes disabled and its Done marker, if there is one, is shown.

The clickability rule must survive intact. Today the isIgnoreState argument is false for Google+ and true for both OK buttons, which keeps those two clickable after the bonus is obtained. The entries carry the same values, and the expression IsIgnoreState || !state gives the same answer in all four combinations as the conditional it replaces. The lookup of the Done child and its null check stay where they are.

The buttons are public fields, and the component is also added from code with AddComponent, so whoever adds it probably fills those fields in afterwards. At present they are read again on each refresh. If an entry stored the button object itself, a field assigned anew after Start would be ignored from then on. So each entry holds a function that returns the field, and a refresh always works on the button the field holds at that moment. A newly assigned button waits for the next change of its own bonus, where now a change of any tracked bonus sets it.

One side effect deserves naming. Until now an OK change also applied the Google+ state again, which would undo any outside change to that button's isEnabled. That no longer happens, because each button follows its own bonus only. I consider that the right behaviour, but it is worth checking that no other code counts on the wider refresh.

Order matters a little inside SetButtonState. The present Update stores its copies before it touches any button, so a button that fails to be set does not raise the same error on every frame. I keep that by writing ShownState first. A failure then also stays with one entry: an unassigned Google+ button still breaks Start as it does now, but a later Update can go on to set the OK buttons, where at present each refresh stops at Google+ first.

The entries live in an array, since their number is fixed, and looping over an array with foreach allocates nothing per frame, which I care about in Update. The array has to exist before SetCommunityButtonsState runs, so Start creates it just before that call. The session is still fetched afresh in every Update, only next to the loop that uses it, so a replaced SessionData instance is picked up as before. Adding another bonus button then means a field and one more entry.

A test should set the flags, let Start run and check the three buttons for obtained and not obtained bonuses, with the OK buttons enabled in both cases. It should then flip the VK flag alone after changing a button's isEnabled by hand, and check that the manual value stays. Flipping the Google+ flag should disable that button and leave the OK ones alone, and flipping it back to false should enable it again, since the comparison works in both directions. The last case is the OK flag, which must switch the Done marker on the iOS and the Android button together.

@@ -20,24 +20,18 @@
 	// Social class for join to groups
 	private JoinToSocialNetworkGroup joinGroup;
 
-	// bool state of GooglePlus reward
-	private bool isGooglePlusBonusObtained = false;
-
-	// bool state of VK follow reward
-	private bool isVkFollowBonusObtained = false;
-
-	// bool state of OK follow reward
-	private bool isOkFollowBonusObtained = false;
+	// Buttons of the tab with the bonuses they mirror
+	private BonusButton[] bonusButtons;
 
 	void Start() {
 		// Survives scene loads, so Start runs once and later button updates come only from Update.
 		UnityEngine.Object.DontDestroyOnLoad(transform.gameObject);
+		bonusButtons = CreateBonusButtons();
 		SetCommunityButtonsState();
 		joinGroup = GetComponent<JoinToSocialNetworkGroup>();
 	}
 
 	void Update() {
-		Core.Server.SessionData sessionData = Core.Server.SessionData.Instance;
 		if (IsSystemPopupShowed) {
 			if (SystemPopupDelayTime == 0) {
 				SystemPopupDelayTime = UnityEngine.Time.time;
@@ -49,15 +43,13 @@
 			}
 		}
 
-		// Buttons refresh only when a bonus flag changes. A change in the VK flag alone also
-		// triggers a refresh, though no VK button is set here.
-		if (sessionData.IsVkFollowBonusObtained != isVkFollowBonusObtained ||
-		    sessionData.IsOkFollowBonusObtained != isOkFollowBonusObtained ||
-		    sessionData.IsGooglePlusBonusObtained != isGooglePlusBonusObtained) {
-			isVkFollowBonusObtained = sessionData.IsVkFollowBonusObtained;
-			isOkFollowBonusObtained = sessionData.IsOkFollowBonusObtained;
-			isGooglePlusBonusObtained = sessionData.IsGooglePlusBonusObtained;
-			SetCommunityButtonsState();
+		// Each button refreshes only when its own bonus flag changes.
+		Core.Server.SessionData sessionData = Core.Server.SessionData.Instance;
+		foreach (BonusButton bonusButton in bonusButtons) {
+			bool state = bonusButton.IsObtained(sessionData);
+			if (state != bonusButton.ShownState) {
+				SetButtonState(bonusButton, state);
+			}
 		}
 	}
 
@@ -68,16 +60,17 @@
 	/// </summary>
 	private void SetCommunityButtonsState() {
 		Core.Server.SessionData sessionData = Core.Server.SessionData.Instance;
-		SetButtonState(GooglePlusButton, sessionData.IsGooglePlusBonusObtained, false);
-		// isIgnoreState keeps the OK follow buttons clickable after the bonus is obtained; only
-		// their Done marker shows it.
-		SetButtonState(IOsOkFollowButton, sessionData.IsOkFollowBonusObtained, true);
-		SetButtonState(AndroidOkFollowButton, sessionData.IsOkFollowBonusObtained, true);
+		foreach (BonusButton bonusButton in bonusButtons) {
+			SetButtonState(bonusButton, bonusButton.IsObtained(sessionData));
+		}
 	}
 
-	private void SetButtonState(UIButton button, bool state, bool isIgnoreState) {
+	private void SetButtonState(BonusButton bonusButton, bool state) {
+		// Recorded first, so a button that fails to be set is not tried again on every frame.
+		bonusButton.ShownState = state;
+		UIButton button = bonusButton.GetButton();
+		button.isEnabled = bonusButton.IsIgnoreState || !state;
 		// A missing "Done" child is tolerated.
-		button.isEnabled = isIgnoreState ? true : !state;
 		UnityEngine.Transform doneTransform = button.transform.Find("Done");
 		if (doneTransform != null) {
 			doneTransform.transform.gameObject.SetActive(state);
@@ -103,4 +96,37 @@
 		// The same "Gifts" key is stored as the previous popup and passed to AddGplus.
 		gameObject.GetComponent<AddGplusOne>().AddGplus("Gifts");
 	}
+
+	// The only place that says which button mirrors which bonus
+	private BonusButton[] CreateBonusButtons() {
+		return new BonusButton[] {
+			new BonusButton(() => GooglePlusButton, data => data.IsGooglePlusBonusObtained, false),
+			new BonusButton(() => IOsOkFollowButton, data => data.IsOkFollowBonusObtained, true),
+			new BonusButton(() => AndroidOkFollowButton, data => data.IsOkFollowBonusObtained, true)
+		};
+	}
+
+	/// <summary>
+	/// Button of the tab together with the bonus it mirrors.
+	/// </summary>
+	private class BonusButton {
+		// Returns the button field, so a button assigned later is picked up on refresh
+		public readonly System.Func<UIButton> GetButton;
+
+		// Reads the bonus flag from the session
+		public readonly System.Func<Core.Server.SessionData, bool> IsObtained;
+
+		// Keeps the button clickable after the bonus is obtained; only its Done marker shows it
+		public readonly bool IsIgnoreState;
+
+		// Bonus state that was last set on the button
+		public bool ShownState = false;
+
+		public BonusButton(System.Func<UIButton> getButton,
+		                   System.Func<Core.Server.SessionData, bool> isObtained, bool isIgnoreState) {
+			GetButton = getButton;
+			IsObtained = isObtained;
+			IsIgnoreState = isIgnoreState;
+		}
+	}
 }
